Writing a calendar item always sends every field the item holds: the inherited item fields, Start and End, the locations, the recurrence and the item type. A caller who only wants to send a new time, or everything except the recurrence, has to strip the object first. Let callers choose, per write, which of these groups go out. Start and End belong together, and so do Location and EnhancedLocation. Chosen fields must keep their present order and their present rules about unset values, and existing calls must go on writing everything.

The write method takes a writer and an item and decides which fields to write from the item's own state. The inherited fields go out unconditionally through itemsHelper, Start follows when keygo is true, End when ekrcb is true, Recurrence when hzcnx is not null and EnhancedLocation when gpvst is not null. Location and CalendarItemType are handed to zvqnb with no condition here at all. The only question the method can ask is whether a value is present, never whether the caller wants it in this particular message.

That is awkward as soon as a populated item is used for something narrower than a full write. Someone holding an item with times, a location and a recurrence who wants only the times in the output has to clear the rest, or build a second object and copy two values across. Clearing damages an object that may still be in use elsewhere, and copying has to carry the flags along with the values. The choice belongs to the write, so I want to express it there.

I see five natural groups in what the method emits: the inherited item fields, the times, the location, the recurrence and the item type. Start and End form one group because together they describe one span, and sending one without the other because of a selection slip is an easy mistake to make. Location and EnhancedLocation also share a group. Judging by their names they probably describe the same place, so letting a caller drop one and keep the other invites contradictory output. A set of combinable flags with the values 1, 2, 4, 8 and 16, plus a name for all of them, covers this without a row of booleans.

The selection has to travel as an argument. Keeping it as a property on the helper would look simpler, but the comment beside the recurrence code says helpers come from a shared cache, and the summary above the factory speaks of providing instances of these classes. If this class is shared in the same manner, which is probable, a selection stored on it by one caller would leak into another caller's write. A parameter has no such life beyond the call.

I also do not want a default value on that parameter. The existing signature is an override and must stay as it is, so the selecting form is an overload beside it with three required parameters. With an optional third parameter, C# would prefer the newly declared method for a two-argument call over the overridden one, and any class deriving from this one and overriding the two-argument form would be bypassed silently. Required parameters keep the two calls distinct, and the override simply asks for all groups.

Take an item whose keygo and ekrcb are both true, whose icsmv is "Room 4" and whose hzcnx and gpvst are null. Today the inherited fields go out, then Start, End and a Location of "Room 4", then whatever zvqnb does for egyfb. Asked for the times alone, value 2, the new form writes Start and End and nothing else from the item. Asked for everything, value 31, it passes through the same calls with the same arguments as today.

A second case is the same item with hzcnx set, written with everything except the recurrence, which is 31 without 8, so 23. Today Recurrence appears between Location and CalendarItemType whenever hzcnx is not null. With 23 that block is skipped and its helper is not even fetched, while the neighbours still come out in the same sequence. The order matters because a schema of this sort is probably sequence based, so I keep every call where it stands and only put a condition in front of it. That is also why the two location fields stay apart in the output although one flag governs both.

Selecting a group must not force a value out. Choosing the times on an item where keygo is false still writes no Start, because the group test is combined with the existing flag. The comment there says a separate flag decides whether the values are written, which is no longer the whole story, so it needs rewording to mention both conditions. An empty selection writes no item fields; the wrapper element, which the comment at the top of the method ties to zimpc, is not a field and does not depend on the selection.

Existing callers are unaffected. The code that writes meeting cancellations, including those inside item attachments, calls the method with a writer and a cast item, and that call still compiles, still reaches the override and still gets every group. Nothing starts using a narrower selection by itself; that is for each caller to opt into.

Tests should pin the default first: the two-argument call and the three-argument call with all groups must produce identical XML for a fully populated item. After that, each group alone should yield only its own elements, with the location group giving both Location and EnhancedLocation. Everything but the recurrence should keep the remaining order, and the times on an item with ekrcb false should give Start without End. Whether zvqnb omits null values probably deserves a check as well, since the location and item type groups rely on it just as the present code does.

@@ -19,6 +19,37 @@
         /// The 'EnhancedLocation' property helper.
         /// </summary>
         private hqglr enhancedLocationHelper;
+        /// <summary>
+        /// Groups of calendar item fields that can be chosen for a single write.
+        /// </summary>
+        [System.Flags]
+        public enum CalendarFields
+        {
+            /// <summary>
+            /// The fields inherited from the general item.
+            /// </summary>
+            Inherited = 1,
+            /// <summary>
+            /// The 'Start' and 'End' fields.
+            /// </summary>
+            Times = 2,
+            /// <summary>
+            /// The 'Location' and 'EnhancedLocation' fields.
+            /// </summary>
+            Location = 4,
+            /// <summary>
+            /// The 'Recurrence' field.
+            /// </summary>
+            Recurrence = 8,
+            /// <summary>
+            /// The 'CalendarItemType' field.
+            /// </summary>
+            ItemType = 16,
+            /// <summary>
+            /// All the fields.
+            /// </summary>
+            All = Inherited | Times | Location | Recurrence | ItemType
+        }
         /// <summary>
         /// Provides instances of calendar item helper classes.
         /// </summary>
@@ -45,6 +76,14 @@
         /// </summary>
         public override void mrrhq(System.Xml.XmlWriter writer, gxgzt item)
         {
+            this.mrrhq(writer, item, CalendarFields.All);
+        }
+        /// <summary>
+        /// Writes the chosen groups of fields of the specified object as XML.
+        /// A chosen field is still left out when the object has no value for it.
+        /// </summary>
+        public void mrrhq(System.Xml.XmlWriter writer, gxgzt item, CalendarFields fields)
+        {
             // When zimpc is null no wrapper element is written, and the fields are emitted
             // straight into whatever element the caller has open.
             if (this.zimpc != null)
@@ -53,27 +92,36 @@
             }
             // The inherited item fields go out before the calendar fields, so they stay ahead of
             // Start and End in the written order.
-            this.itemsHelper.mrrhq(writer, item);
-            // Start and End are value fields, so a separate flag decides whether they are written;
-            // without it a default value would be sent.
-            if (item.keygo)
+            if ((fields & CalendarFields.Inherited) != 0)
+            {
+                this.itemsHelper.mrrhq(writer, item);
+            }
+            // Start and End are value fields, so being chosen is not enough: each also needs its
+            // own flag on the item, because without it a default value would be sent.
+            if ((fields & CalendarFields.Times) != 0 && item.keygo)
             {
                 ylrii.jupmx(writer, item.ekptp, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
-            if (item.ekrcb)
+            if ((fields & CalendarFields.Times) != 0 && item.ekrcb)
             {
                 ylrii.jupmx(writer, item.xmeti, "End", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
-            ylrii.zvqnb(writer, item.icsmv, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (item.hzcnx != null)
+            if ((fields & CalendarFields.Location) != 0)
+            {
+                ylrii.zvqnb(writer, item.icsmv, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+            }
+            if ((fields & CalendarFields.Recurrence) != 0 && item.hzcnx != null)
             {
                 // The helper is fetched from the shared cache on each write, not in the
                 // constructor, so one instance per element name is reused.
                 this.recurrenceHelper = rsowc.hnvme("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.recurrenceHelper.mrrhq(writer, item.hzcnx);
             }
-            ylrii.zvqnb(writer, item.egyfb, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (item.gpvst != null)
+            if ((fields & CalendarFields.ItemType) != 0)
+            {
+                ylrii.zvqnb(writer, item.egyfb, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+            }
+            if ((fields & CalendarFields.Location) != 0 && item.gpvst != null)
             {
                 this.enhancedLocationHelper = hqglr.ueioh("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.enhancedLocationHelper.mrrhq(writer, item.gpvst);
